A process component that has no bitmap of its own carries a placeholder word as its bitmap path, and only the mapper knows that word. Let other code ask whether a bitmap path is still this placeholder, so it need not repeat the text. Existing property values must stay the same.

The modusbitmap descriptor is a string property whose default is the bare literal "default". That reads as a marker for "no bitmap chosen" rather than as a file path, though I infer this from the value itself. The literal sits inline among the constructor arguments, and nothing gives it a name. Any code that wants to tell an untouched component from one with a real image has to spell the same word again, and nothing ties the two spellings together if one of them changes.

I want the mapper to own the word and also answer the question. A public constant, DefaultBitmapPath, holds the text, and the descriptor takes its default from it, so the check and the default cannot drift apart. Next to it goes a static method, IsDefaultBitmapPath, which compares a path with the constant. The constant alone would be enough to remove the duplicate text, but each caller would then pick its own comparison rules. Reading the default back out of the shared PropertyDescriptorCollection is the other route, but it makes callers search for an entry by name just to learn one fixed string. The method is static because the answer depends on no instance state.

The comparison is ordinal and case-sensitive, since the marker is a fixed token and not text for people. Today the descriptor hands out "default" and there is nothing to ask about it. With the new member, "default" gives true, while "images/step.png" gives false. "Default" also gives false, because it could be a real relative file name. Null and the empty string give false without an exception: neither is the marker, and I do not want to decide here what a missing path means to a caller.

The descriptor still receives the same string value, so the property's default does not change. The factory creates the mapper with a parameterless constructor and registers it for ProcessComponent, and that call is unaffected. A test should pin the constant to "default", since saved components probably contain that word, and should cover the marker, a differently cased spelling, an ordinary path and null. Code elsewhere that compares against the literal itself, if there is any, can move to the new method later.

@@ -27,6 +27,23 @@
         /// so no subclass can supply a different collection through this field.
         /// </summary>
         private static PropertyDescriptorCollection fPropertyCollection;
+
+        /// <summary>
+        /// Bitmap path of a component for which no bitmap has been chosen. This is a marker, not
+        /// the path of a file.
+        /// </summary>
+        public const string DefaultBitmapPath = "default";
+
+        /// <summary>
+        /// Tells whether a bitmap path is still the marker for "no bitmap chosen".
+        /// The comparison is case-sensitive; null and the empty string are not the marker.
+        /// </summary>
+        /// <param name="bitmapPath">value of the bitmap path property</param>
+        /// <returns>true if the path equals DefaultBitmapPath</returns>
+        public static bool IsDefaultBitmapPath(string bitmapPath)
+        {
+            return string.Equals(bitmapPath, DefaultBitmapPath, StringComparison.Ordinal);
+        }
 		
         /// <summary>
         /// Runs once, before the type is first used. The descriptor array is built first so one
@@ -120,7 +137,7 @@
                                                         "modusbitmap",
                                                         "CalvetroBitmapPath",
                                                         typeof(string), 
-                                                        "default",
+                                                        DefaultBitmapPath,
                                                         false,
                                                         false,
                                                         true,
